The "not implemented" wizard page always shows the same title and the same promise that it will only take a moment, and it always reports its data as valid. Someone who picks an unfinished option cannot tell which function is missing, and the wizard gets no sign that this step leads nowhere. An owner of the page should be able to name the missing function, supply its own description, and have the page refuse validation. Owners that set none of this must get the same texts and the same successful validation as today.

The page is a placeholder for functions that do not exist yet. Its header gets a literal title, "Funktionalität leider noch nicht implementiert", and a literal description, "Es dauert nur noch einen winzigen Augenblick!", both inside the designer code. The only thing an owner can hand over is a connect manager, and that has no influence on what the user reads. Whatever was chosen before, the page looks identical.

That matters because the page is a catch-all. One form returns it from the default branch of a switch, and another keeps an instance as a field and sets its ConnectManager to null. In the first case several unfinished choices can end on the same page, so the owner probably knows what was picked while the user is told only that something is missing. The description makes it slightly worse, since it sounds as if waiting would help.

The second half of the problem is IsDataValid, which returns true unconditionally. A wizard that asks a page whether it may go on is told yes, even though the function behind this page does not exist. I assume the base class uses the result to decide about moving on, which is what the name suggests, but I still have to check how the host reacts to false, including when the user goes back.

I want three settings on the page itself: FeatureName, FeatureHint and BlocksWizard. The name goes into the title, the hint replaces the description, and the flag turns validation negative. They are independent, because an owner may well want to name the function without stopping the user, or stop the user without a special description. A second constructor takes the name, so a place that creates the page in a single return expression can pass it there.

Deriving the name from the connect manager looks tempting, since the page already holds one. I decide against it: the manager may be null, as one owner sets it explicitly, and InitData leaves it null when the business object is of another type. The owner knows what it was asked for, so it should say so directly. Making the page refuse validation by default is also out, because existing owners rely on getting true and a wizard that runs past this page today would suddenly stop.

The texts need one home. If the literals stayed in InitializeComponent and the settings needed them again as a fallback, each would exist twice and could drift apart. Referring to constants of this class from InitializeComponent is risky too, because the forms designer does not reliably resolve members of the class it is designing. So the two defaults become constants, and a private ShowHeaderTexts assigns title and description right after InitializeComponent and again whenever one of the text settings changes. The price is that the page, opened by itself in the designer, shows its header without these texts, which I accept.

There is one ordering detail. At present the description is set before ApplyResources runs for the header, while the title is set after it. With ShowHeaderTexts both come after. A description stored in the resources would win today and would lose afterwards. The designer writes a literal only for properties it does not keep in the resources, so such an entry probably does not exist, but it is worth a look at the resource file before relying on it.

The new properties are public on a control that sits on another form, and the designer of that form will probably want to write them out, just as it appears to have done with ConnectManager. Each therefore carries a DefaultValue attribute, an empty string for the texts and false for the flag, so untouched settings produce no extra statements in the host. For this to work the getters must return exactly those values, which is why the fields start as empty strings rather than null.

Null and blank input need a clear meaning. Both text setters turn null into an empty string and trim everything else, and an empty value means the default text. Clearing a name therefore brings the general title back instead of leaving a title with empty quotation marks. The name is passed to string.Format as an argument and never as the format, so braces in it are harmless.

Take an owner that creates the page without arguments. Today it gets the title "Funktionalität leider noch nicht implementiert" and IsDataValid gives true; under the new code FeatureName is empty, the same title is chosen, and the flag is false, so the result is still true. Now take an owner that wants to announce " Datenexport " and stop there. Today it has no means to do so and gets the general title and true. With the new settings the title reads Funktionalität "Datenexport" leider noch nicht implementiert, with the blanks gone, and once BlocksWizard is true IsDataValid returns false.

DataToPresentation would be another candidate for refreshing the header, but it only helps if the wizard calls it after the owner has configured the page, and I do not want to depend on that sequence. Updating in the setters works before and after the page is shown. Both transfer methods therefore keep returning true. The summary at the top of the file speaks of a fixed title and of validation that always succeeds, so it has to be reworded along with the behaviour.

A test should pin the defaults first: both header texts, and true from IsDataValid on a freshly created page. Next come a named function through the constructor and through the property, a name containing braces, and a return to the general title after setting null or only blanks. The hint needs the same round trip for the description. Finally, switching BlocksWizard on and off again should flip the validation result each time without touching either text.

@@ -1,7 +1,9 @@
 /*
- * Shows a wizard page made of a single header with a fixed title, description and image, and
- * otherwise does no work. InitData keeps the business object when it is an IConnectManager. The
- * validation and both transfer overrides always return true.
+ * Shows a wizard page made of a single header with a fixed image. The owner can name the missing
+ * function (FeatureName), replace the description (FeatureHint) and let the validation fail
+ * (BlocksWizard); without these settings general texts are shown and the validation succeeds.
+ * InitData keeps the business object when it is an IConnectManager. Both transfer overrides
+ * always return true.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,15 @@
 {
 	public class NotImplementedWizardPage : IZWinForms.IZWizardPage
 	{
+        // Texts of the header; the defaults apply as long as the owner sets nothing else.
+        private const string DEFAULT_TITLE = "Funktionalität leider noch nicht implementiert";
+        private const string DEFAULT_DESCRIPTION = "Es dauert nur noch einen winzigen Augenblick!";
+        private const string FEATURE_TITLE = "Funktionalität \"{0}\" leider noch nicht implementiert";
+
         IConnectManager m_mngrConnect;
+        private string m_strFeatureName = "";
+        private string m_strFeatureHint = "";
+        private bool m_bBlocksWizard = false;
 
         private System.ComponentModel.IContainer components = null;
         private IZWinForms.IZWizardHeader wzhNotImplemented;
@@ -21,7 +31,17 @@
 		{
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            ShowHeaderTexts();
 		}
+
+        /// <summary>
+        /// Creates the page for one particular missing function.
+        /// </summary>
+        public NotImplementedWizardPage(string _strFeatureName)
+            : this()
+        {
+            FeatureName = _strFeatureName;
+        }
         #endregion constructor
 
         #region Dispose
@@ -54,11 +74,9 @@
             // 
             this.wzhNotImplemented.BackColor = System.Drawing.SystemColors.Control;
             this.wzhNotImplemented.CausesValidation = false;
-            this.wzhNotImplemented.Description = "Es dauert nur noch einen winzigen Augenblick!";
             this.wzhNotImplemented.Image = PellaRa.Properties.Resources.JalvoNix_Logo_2011_150px;
             resources.ApplyResources(this.wzhNotImplemented, "wzhNotImplemented");
             this.wzhNotImplemented.Name = "wzhNotImplemented";
-            this.wzhNotImplemented.Title = "Funktionalität leider noch nicht implementiert";
             // 
             // NotImplementedWizardPage
             // 
@@ -79,7 +97,8 @@
 
         public override bool IsDataValid()
         {
-            return true;
+            // There is nothing to check here; only the owner decides whether this is a dead end.
+            return !m_bBlocksWizard;
         }
 
         public override bool DataToPresentation()
@@ -101,5 +120,55 @@
             set {m_mngrConnect = value;}
         }
         #endregion IZDBLogin
+
+        #region missing function
+        /// <summary>
+        /// Name of the missing function, shown in the title. Empty shows the general title.
+        /// </summary>
+        [DefaultValue("")]
+        public string FeatureName
+        {
+            get {return m_strFeatureName;}
+            set
+            {
+                m_strFeatureName = (value == null) ? "" : value.Trim();
+                ShowHeaderTexts();
+            }
+        }
+
+        /// <summary>
+        /// Description shown below the title. Empty shows the general description.
+        /// </summary>
+        [DefaultValue("")]
+        public string FeatureHint
+        {
+            get {return m_strFeatureHint;}
+            set
+            {
+                m_strFeatureHint = (value == null) ? "" : value.Trim();
+                ShowHeaderTexts();
+            }
+        }
+
+        /// <summary>
+        /// When true, IsDataValid returns false, so the page does not pass as completed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlocksWizard
+        {
+            get {return m_bBlocksWizard;}
+            set {m_bBlocksWizard = value;}
+        }
+
+        private void ShowHeaderTexts()
+        {
+            wzhNotImplemented.Title = (m_strFeatureName.Length == 0)
+                ? DEFAULT_TITLE
+                : string.Format(FEATURE_TITLE, m_strFeatureName);
+            wzhNotImplemented.Description = (m_strFeatureHint.Length == 0)
+                ? DEFAULT_DESCRIPTION
+                : m_strFeatureHint;
+        }
+        #endregion missing function
 	}
 }
